In the language selection dialog, choosing a row is not enough to confirm it. Double-clicking a language only highlights it, and neither Enter nor Escape is tied to the dialog's buttons while the list has the focus. People expect a short pick list to respond to all three. Double-clicking a language row should accept it just as OK does, Enter should confirm the highlighted language, and Escape should cancel. The list should have the focus when the dialog opens, so the arrow keys work at once. When a choice is mandatory, Escape must not dismiss the dialog.

The dialog already has a place for control events, but nothing uses it. RegisterUIEvents only calls the base method, UnregisterUIEvents has an empty body, and InitializeOnLoad is empty too. A double-click on a row therefore does what two single clicks do: it selects the row and leaves the form open. The user then has to move to the OK button to finish.

The keyboard has a similar gap. The form's own setup goes from AutoScaleMode to ClientSize and ControlBox without assigning AcceptButton or CancelButton. Windows Forms routes Enter and Escape through those two properties when the focused control does not handle the key itself, and a ListBox handles neither. DialogBase probably does not assign them either, because the two buttons are fields of this class, but that is worth a quick check.

For the mouse I subscribe to MouseDoubleClick on languageListBox rather than to DoubleClick. MouseDoubleClick supplies the button and the pointer position in its event arguments, and I need both. Only the left button should accept. The position matters because a double-click can land in empty space below the last row, and that should not confirm a language the user was not pointing at.

To test the position I compare e.Location with the rectangle of the selected row, obtained from GetItemRectangle. IndexFromPoint looks like the more obvious call, but the native list box message behind it reports the nearest item, so a point in the blank area may still give a valid index. By the time the double-click event is raised, the clicks have already selected the row under the pointer, so the selected row's rectangle is the right one to check. GetItemRectangle throws for a negative index, so the handler returns first when SelectedIndex is below 0.

Once the checks pass, the handler calls okButton.PerformClick() instead of setting DialogResult on the form. That keeps a single accept path: anything attached to the OK button later also applies to a double-click. Enter uses the same path, because AcceptButton also ends in PerformClick on okButton. If the focus is on the Cancel button, Enter still activates Cancel, since a focused button takes over as the default.

Escape needs care because of isForcedToOK. Its comment says that InitializeUI disables the Cancel button when the flag is true. Assigning cancelButton to CancelButton is still safe in that mode, because PerformClick on a Button does nothing when the button cannot be selected, and a disabled button cannot be. I therefore need no separate key handler and no condition on the assignment. I extend the field's comment, because the flag now governs Escape as well and a later reader should not have to work that out.

Enter is of little use if the user must first tab to the list, so InitializeOnLoad sets ActiveControl to languageListBox. At present the tab order decides where the focus starts. Load is a suitable moment, because the controls exist and the form is not yet displayed. The visible consequence is that an arrow key pressed straight after opening moves the highlight, and Space no longer presses whichever button might have had the focus at that point.

Take a user who double-clicks the row at index 2 with the left button. Today SelectedIndex becomes 2 and the form stays open with DialogResult.None. With the handler, SelectedIndex is again 2, the row's rectangle contains e.Location, and okButton is clicked, so a modal dialog closes with that row selected. If the same user double-clicks the blank area while the row at index 2 is selected, the rectangle does not contain the point and the dialog stays open. If Escape is pressed with isForcedToOK true, nothing happens before or after; with it false, Escape now acts as the Cancel button.

Subscription belongs in RegisterUIEvents, which SelectLanguageDialog_Load calls, and removal belongs in UnregisterUIEvents. If Load ran again for a reused form, the handler could be attached twice, but a second PerformClick would only set the same result again. UnregisterUIEvents is part of cleanup, which probably also runs from a finalizer. I therefore check languageListBox for null there, so that an object whose construction failed early does not throw during finalization.

LanguageManager creates the dialog with the current language and a force flag, then compares the Name of SelectedLanguage with its own value, so it needs no change. A test should pin down that a double-click on a row gives DialogResult.OK, that a double-click on the blank area or with the right button leaves the dialog open, and that Enter accepts from the list. It should also cover Escape with the flag both ways. StartTests already recognises this form by type, so I would check that it does not rely on which control has the initial focus.

@@ -34,7 +34,8 @@
         private string selectedLanguage;
         /// <summary>
         /// When true, InitializeUI disables the Cancel button; the designer also hides the control
-        /// box.
+        /// box. Escape is routed through the Cancel button, so it has no effect either while that
+        /// button is disabled.
         /// </summary>
         private bool isForcedToOK;
 
@@ -149,12 +150,18 @@
         protected override void RegisterUIEvents()
         {
             base.RegisterUIEvents();
+
+            languageListBox.MouseDoubleClick +=
+                new MouseEventHandler(languageListBox_MouseDoubleClick);
         }
 
         #region Initialize Form
 
         private void InitializeOnLoad()
         {
+            // Start in the list rather than on a button, so the arrow keys change the language
+            // right away and Enter confirms it.
+            ActiveControl = languageListBox;
         }
 
         #endregion
@@ -191,6 +198,13 @@
         /// <inherits />
         protected override void UnregisterUIEvents()
         {
+            // Cleanup can also run for a dialog whose construction failed before the controls
+            // were created.
+            if (languageListBox != null)
+            {
+                languageListBox.MouseDoubleClick -=
+                    new MouseEventHandler(languageListBox_MouseDoubleClick);
+            }
         }
 
         #endregion
@@ -205,6 +219,28 @@
             RegisterUIEvents();
             InitializeOnLoad();
             TranslateUIText();
+        }
+
+        /// <summary>
+        /// Accepts the dialog when a language row is double-clicked with the left button, exactly
+        /// as if the OK button had been pressed.
+        /// </summary>
+        private void languageListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int selectedIndex = languageListBox.SelectedIndex;
+            if (selectedIndex < 0)
+                return;
+
+            // The clicks have already selected the row under the pointer. A double-click in the
+            // blank area below the last row lies outside the selected row and must not accept it.
+            // IndexFromPoint is not used because it may report the nearest row for such a point.
+            if (!languageListBox.GetItemRectangle(selectedIndex).Contains(e.Location))
+                return;
+
+            okButton.PerformClick();
         }
 
         #endregion
@@ -315,7 +351,9 @@
             // 
             // SelectLanguageDialog
             // 
+            this.AcceptButton = this.okButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(420, 323);
             this.ControlBox = false;
             this.Controls.Add(this.languageListBox);
